Several rule tests check only the headline effect of each branch and not what must stay unchanged. A block is never shown to leave the landed count alone, and a clean hit is never shown to leave the block and dodge counts alone. The threshold test never shows that reaching the line clears the loss flag. The TKO cases never show that the result screen waits. The supers case stops before an empty stock meets a finished cooldown. The unlock test, named for unlocking once, never wins a stage twice. Each rule should also pin these side effects, so a regression in one branch cannot slip through.

The file drives single rules through `Play` and through direct field writes on `PlayerControls`, `EnemyControls` and `SceneControls`. Each test asserts the value the branch is about. Most leave the neighbouring state unchecked, and that state is exactly what a slip in branch order or a missing reset would disturb. I want to add the missing checks in each test, keeping the timing and the existing assertions intact.

In `BlockComesBeforeDodgeBeforeDownBeforeACleanHit` the block step checks health, `blockCount` and `dodgeCount`. The dodge step checks only health and `dodgeCount`. The down step checks only health. The clean hit checks health, `punchLandedCount` and points. A bug where the dodge branch also bumped `blockCount`, or where a clean hit also bumped `dodgeCount`, would pass. I want every step to assert all three counters: `blockCount` stays 1 from the first step onward, `dodgeCount` stays 1 from the second, and `punchLandedCount` stays 0 until the clean hit makes it 1. These values follow directly from the order the comment already states. The down step is described as doing nothing, so I hold all three counters still there. Take the step where `isDown` is true and `HitLeft` runs. Today the only requirement is that health stays 19. With the new checks, health 19, blocks 1, dodges 1 and landed 0 must all hold.

In `PunchesWaitForTheirCooldownsAndGates` the last input is `press JoystickButton3` while the stock is already empty. That shows a second super is refused inside the cooldown, but not whether an empty stock alone stops a super. The refusal could come from the cooldown rather than the stock. I want to release the button, wait the same 0.9 s that the test already uses to clear a cooldown, and click Super. `punchCount` must still be 3 and `numberOfSupers` still 0. The blocking gate is only exercised with A at the start. I also want a B thrown while `Down` is held to be refused, so `punchCount` stays 3. Both additions go after the last existing assertion, so none of the earlier timing moves. That matters because the test relies on `wait 2.8` and `wait 0.9` landing at exact moments.

`KnockdownsGetUpUntilTheThirdIsATechnicalKnockout` has three parts. After the opponent gets up, the test checks `isDown` and health, but not that getting up leaves the knockdown tally alone. I want `timesKnockedDown` to still be 1 there. Otherwise a reset on getting up would quietly give it a fresh three knockdowns. In the two TKO parts the comments say the result screen follows about 5 s later, yet the test asserts only that the screen is shown after `wait 5.1`. A screen shown immediately would pass. So right after the "TKO" text appears I want `LevelComplete`, and in the player's part `GameOver`, asserted as not yet shown. I also want the knocked-out side asserted as down.

I considered also asserting `timesKnockedDown` equals 3 at the TKO. The comment says only that two earlier knockdowns make the third a TKO. Whether the tally is bumped before or instead of the TKO branch is a detail I would be guessing at, so I leave it out.

`DecisionThresholdDependsOnTheStage` says `CheckPoints` sets both flags directly. It checks that one point short sets `isLoser` and not `isWinner`. At the threshold it checks only `isWinner`. Because the same ring is reused, a `CheckPoints` that never cleared `isLoser` would leave both flags true and still pass. I want `Assert.False(ring.isLoser)` at the threshold. The comment says reaching the threshold exactly wins, which reads as "at least". So one point over must also win with `isLoser` false. Then I want to drop back to 0 and require a loss again with `isWinner` cleared. That pins the "directly" part in both directions.

Take stage 3 with a threshold of 3000. Today 2999 gives isLoser true and isWinner false, and 3000 gives isWinner true with isLoser unchecked. With the new lines, 3000 also requires isLoser false, 3001 gives the same pair, and 0 flips back to isLoser true and isWinner false. The comment is extended to describe the surplus and the drop back.

`WinningAStageUnlocksTheNextOnce` carries "Once" in its name, but every row wins a single time. The "already past it" row (3, 5, 5, false) covers stale progress from a save. It does not cover a repeat win in the same session, where the first win has just written the value. I want each row to win the stage a second time. The test will deactivate and reactivate `levelCompleteScene` on the same ring, clear the output, wait 0.1 s and check again. The first activation is made from `SetActive(true)`, so toggling it off and on should run the same screen logic again. That is probably how the screen reacts to activation, but it still has to be confirmed against `SceneControls`. After the second win, progress must equal `unlocked` once more and the interstitial text must be absent. The method comment ties the interstitial to a rise in progress, and a second win finds progress already there.

Row (6, 2, 3, true) shows the new check. Today the first win raises progress from 2 to 3 and shows the ad, and the test ends. With the new lines the second win reads 3 and leaves it at 3, and `Said()` must not contain "interstitial shown". For row (11, 7, 7, false) both passes see no rise and no ad.

To reuse the ring for the second activation, I keep `Play.Get<SceneControls>("Ring")` in a local named `ring`, as the threshold test already does. The name does not clash within that method.

Other shapes were possible. I could have added new `InlineData` rows such as "already at the next stage" for every scene. That would assert an ad outcome for saves the method comment deliberately hedges with "in these rows". A second win within the same row rests only on the rise rule the comment states. I could also have turned the block-order test into a theory over several fights. I do not know what other fight numbers mean for damage or points, so that would invent values. Asserting the untouched counters uses only numbers that already appear in the test.

None of this changes `Play`, `Host` or any game code. No existing assertion is dropped or relaxed. Only comments made incomplete by the new checks are extended. The one real uncertainty is whether re-enabling the complete screen reruns its unlock path. That is the part the new checks are meant to exercise, and a failure there would point to the screen logic rather than to the test.

@@ -29,6 +29,13 @@
         Play.Do("click Super", "press JoystickButton3");
         Assert.Equal(3, Player.punchCount);
         Assert.Equal(0, Player.numberOfSupers);
+        // With the stock empty, a super after the cooldown is still refused, and a B thrown while
+        // blocking is refused like the A above.
+        Play.Do("release JoystickButton3", "wait 0.9", "click Super");
+        Assert.Equal(3, Player.punchCount);
+        Assert.Equal(0, Player.numberOfSupers);
+        Play.Do("press Down", "click B", "release Down");
+        Assert.Equal(3, Player.punchCount);
     }
 
     [Fact]
@@ -42,20 +49,29 @@
         Assert.Equal(19, player.healthBar.value);
         Assert.Equal(1, player.blockCount);
         Assert.Equal(0, player.dodgeCount);
+        Assert.Equal(0, player.punchLandedCount);
+        // A dodge counts only itself.
         player.isBlocking = false;
         player.HitRight();
         Assert.Equal(19, player.healthBar.value);
         Assert.Equal(1, player.dodgeCount);
+        Assert.Equal(1, player.blockCount);
+        Assert.Equal(0, player.punchLandedCount);
         player.isDodging = false;
-        // While down, a hit does nothing. A clean hit costs 2, counts as landed and leaves the
-        // player at 40 points.
+        // While down, a hit does nothing, not even to the counters. A clean hit costs 2, counts as
+        // landed, leaves the block and dodge counts alone and leaves the player at 40 points.
         player.isDown = true;
         player.HitLeft();
         Assert.Equal(19, player.healthBar.value);
+        Assert.Equal(1, player.blockCount);
+        Assert.Equal(1, player.dodgeCount);
+        Assert.Equal(0, player.punchLandedCount);
         player.isDown = false;
         player.HitRight();
         Assert.Equal(17, player.healthBar.value);
         Assert.Equal(1, player.punchLandedCount);
+        Assert.Equal(1, player.blockCount);
+        Assert.Equal(1, player.dodgeCount);
         Assert.Equal(40, player.points.playerPoints);
     }
 
@@ -73,6 +89,8 @@
         Play.Do("wait 9");
         Assert.False(Enemy.isDown);
         Assert.Equal(18, Enemy.healthBar.value);
+        // Getting up does not reset the tally towards a TKO.
+        Assert.Equal(1, Enemy.timesKnockedDown);
 
         Play.Fight(1);
         // Two earlier knockdowns make the third a TKO with no count, and the win screen follows
@@ -81,6 +99,9 @@
         Enemy.healthBar.value = 1;
         Play.Do("wait 2.8", "click A", "wait 0.5");
         Assert.Equal("TKO", Play.Text("EnemyCount"));
+        // It stays down, and the win screen waits.
+        Assert.True(Enemy.isDown);
+        Assert.False(Play.Shown("LevelComplete"));
         Play.Do("wait 5.1");
         Assert.True(Play.Shown("LevelComplete"));
 
@@ -90,6 +111,8 @@
         Player.healthBar.value = 1;
         Play.Do("press Down", "wait 2.4"); // a blocked punch that empties the bar counts too
         Assert.Equal("TKO", Play.Text("PlayerCount"));
+        Assert.True(Player.isDown);
+        Assert.False(Play.Shown("GameOver"));
         Play.Do("wait 5.1");
         Assert.True(Play.Shown("GameOver"));
     }
@@ -107,8 +130,8 @@
         Play.Start();
         Host.Load(scene);
         var ring = Play.Get<SceneControls>("Ring");
-        // One point short loses and reaching the threshold exactly wins; CheckPoints sets both
-        // flags directly.
+        // One point short loses and reaching the threshold exactly wins, as does any surplus;
+        // CheckPoints sets both flags directly, so a later check below the line loses again.
         ring.pointsScript.playerPoints = threshold - 1;
         ring.CheckPoints();
         Assert.True(ring.isLoser);
@@ -116,6 +139,15 @@
         ring.pointsScript.playerPoints = threshold;
         ring.CheckPoints();
         Assert.True(ring.isWinner);
+        Assert.False(ring.isLoser);
+        ring.pointsScript.playerPoints = threshold + 1;
+        ring.CheckPoints();
+        Assert.True(ring.isWinner);
+        Assert.False(ring.isLoser);
+        ring.pointsScript.playerPoints = 0;
+        ring.CheckPoints();
+        Assert.True(ring.isLoser);
+        Assert.False(ring.isWinner);
     }
 
     [Theory]
@@ -136,12 +168,21 @@
         PlayerPrefs.SetInt("UnlockedLevel", saved);
         Host.Load(scene);
         Play.Do("wait 0.1");
-        Play.Get<SceneControls>("Ring").levelCompleteScene.SetActive(true);
+        var ring = Play.Get<SceneControls>("Ring");
+        ring.levelCompleteScene.SetActive(true);
         // The output is cleared after activation, so only what the screen writes in the next 0.1 s
         // is checked.
         Play.Said();
         Play.Do("wait 0.1");
         Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.Equal(ad, Play.Said().Contains("interstitial shown"));
+        // Winning the same stage again in this session finds progress already there, so it
+        // neither rises a second time nor shows another interstitial.
+        ring.levelCompleteScene.SetActive(false);
+        ring.levelCompleteScene.SetActive(true);
+        Play.Said();
+        Play.Do("wait 0.1");
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.False(Play.Said().Contains("interstitial shown"));
     }
 }
